The heart-planet orbit code states the same rules in several places. Whether a planet's tier is shown is checked separately during setup, when the orbit is laid out and on every charge tick. A tier's full charge time is computed separately for the full check and for the click payout. The saved-time key is spelled out separately for loading and saving. The spin-step on and off paths are copies of each other. Each rule should be stated once, so a future tweak cannot leave one copy behind. Behaviour and saved data must not change.

The orbit manager has a few rules that drive almost everything it does. A planet is shown when its planetIndex is at most shownCount. A planet is full when its chargeTime reaches planetIndex times chargeSecondsPerTier. A tier's charge time lives in PlayerPrefs under "sp_ct" followed by the tier number. Each of these rules is currently written inline wherever it is needed.

The visibility rule appears in three forms. Init writes planets[i].planetIndex <= shownCount. SetOrbitScale writes planet.planetIndex > shownCount. ChargeRoutine writes index > shownCount on a local copy of the index. They all mean the same thing, but they are spelled out three times, with the comparison flipped in two of them. If someone later changes what "shown" means, for example an off-by-one or a different source for the count, they would have to find all three places, and a missed one would leave setup, layout and charging disagreeing about which planets exist.

The full-charge threshold has the same problem, and the stakes are higher. IsFull compares against planetIndex * chargeSecondsPerTier. OnClickFullChargedPlanet multiplies the tier's power by planetIndex * chargeSecondsPerTier. The comment there says outright that the payout must equal the number of seconds IsFull requires. That coupling rests only on the two expressions happening to match. If either is tuned alone, players get paid for more or less time than they waited.

The PlayerPrefs key is built with the literal "sp_ct" twice, once in Init when loading and once in OnGameQuit when saving. A typo in either one would silently drop every saved charge time. SpinStepEffectOn and SpinStepEffectOff are also identical loops over active planets that differ only in the method they call.

My plan is to give each rule one home. A small IsShown(HeartPlanet) predicate returns planet.planetIndex <= shownCount. Init uses it directly, and SetOrbitScale and ChargeRoutine use it negated. A FullChargeSeconds(int) method returns planetIndex * chargeSecondsPerTier, and both IsFull and the click payout call it. A static ChargeKey(int) builds "sp_ct" + planetIndex for both the load and the save loop. A private ForEachActivePlanet helper takes a System.Action<HeartPlanet>, and the two spin-step methods become one-line calls into it. I spell System.Action out in full so I do not need a new using directive that could collide with UnityEngine names elsewhere.

The code suggests another option: have the spin-step methods use IsShown instead of activeSelf, which would merge two helpers into one. I am not doing that. The two checks are not obviously equivalent. Before SetOrbitScale first runs, every planet may still be active in the scene while shownCount is still 0. BottomUIManager could toggle the effect at that point, and switching the check would change which planets react. So the spin-step helper keeps testing activeSelf exactly as it does now. Only the duplicated loop is shared.

I also considered pulling the "shown and full, so flag it" logic of Init and ChargeRoutine into one method. The two sites have different shapes, though. Init flags a planet that is already full. ChargeRoutine skips full planets, increments the rest and flags a planet only on the tick that fills it. Its comment explains that this re-check is what makes the flag fire once. Forcing both into one helper would blur that difference, so each keeps its own loop and just calls the shared predicates.

Some examples to check equivalence. With shownCount 4, planet 3 gives IsShown true, as before: 3 <= 4. Planet 5 gives IsShown false, so SetOrbitScale still deactivates it and ChargeRoutine still skips it, as it did with 5 > 4. For tier 3, FullChargeSeconds(3) is 90. IsFull(3) is still true once chargeTime[3] reaches 90, and clicking still pays heart_Power[3] times 90 before resetting the time to 0. ChargeKey(7) is "sp_ct7", the same string the inline concatenation produced, so saved data from earlier sessions loads unchanged. The stored format does not move at all.

Nothing public changes. Init, OnGameQuit, CheckNewTierStar, SetOrbitScale, SpinStepEffectOn, SpinStepEffectOff and OnClickFullChargedPlanet keep their signatures. Callers such as GameManager, BottomUIManager, HeartObject and the crying system keep working. The tests that index planets by tier minus one and read the orbit rotation are untouched, because neither planet order nor the drag code changes. The lambdas passed to ForEachActivePlanet allocate a little, but only when the SpinTear effect is toggled, which is rare. The comment in OnClickFullChargedPlanet now names the shared threshold rather than describing a coincidence. The header comment about "sp_ct" + tier and the ChargeRoutine comment about hidden and full planets remain accurate.

A test should pin down that the payout for a tier equals heart_Power for that tier times exactly the seconds it took to fill. It should also check that a planet saved as full under "sp_ct" + tier is flagged again by Init, and that a tier above HeartHighestTier neither charges nor shows. The existing rotation assertion should still hold, since nothing in the drag path changes.

@@ -41,13 +41,13 @@
     public void Init()
     {
         for (int i = 1; i < Config.heartVariarity; i++)
-            chargeTime[i] = PlayerPrefs.GetInt("sp_ct" + i, 0);
+            chargeTime[i] = PlayerPrefs.GetInt(ChargeKey(i), 0);
 
         // Saved times are loaded first. A planet that was already full last session is flagged
         // again here, because ChargeRoutine skips full planets and would never flag it.
         SetOrbitScale();
         for (int i = 0; i < planets.Length; i++)
-            if (planets[i].planetIndex <= shownCount && IsFull(planets[i].planetIndex))
+            if (IsShown(planets[i]) && IsFull(planets[i].planetIndex))
                 planets[i].PlanetFullCharged();
 
         StartCoroutine(ChargeRoutine());
@@ -56,7 +56,13 @@
     public void OnGameQuit()
     {
         for (int i = 1; i < Config.heartVariarity; i++)
-            PlayerPrefs.SetInt("sp_ct" + i, chargeTime[i]);
+            PlayerPrefs.SetInt(ChargeKey(i), chargeTime[i]);
+    }
+
+    // Load and save share one key so the stored charge times always match up.
+    static string ChargeKey(int planetIndex)
+    {
+        return "sp_ct" + planetIndex;
     }
 
     public void CheckNewTierStar()
@@ -72,7 +78,7 @@
         for (int i = 0; i < planets.Length; i++)
         {
             HeartPlanet planet = planets[i];
-            if (planet.planetIndex > shownCount)
+            if (!IsShown(planet))
             {
                 planet.gameObject.SetActive(false);
                 continue;
@@ -98,31 +104,45 @@
 
     public void SpinStepEffectOn()
     {
-        for (int i = 0; i < planets.Length; i++)
-            if (planets[i].gameObject.activeSelf)
-                planets[i].SpinStepOn();
+        ForEachActivePlanet(planet => planet.SpinStepOn());
     }
 
     public void SpinStepEffectOff()
     {
+        ForEachActivePlanet(planet => planet.SpinStepOff());
+    }
+
+    void ForEachActivePlanet(System.Action<HeartPlanet> action)
+    {
         for (int i = 0; i < planets.Length; i++)
             if (planets[i].gameObject.activeSelf)
-                planets[i].SpinStepOff();
+                action(planets[i]);
     }
 
     public void OnClickFullChargedPlanet(int planetIndex, Vector3 position)
     {
-        // Pays power × tier × 30, the same number of seconds IsFull requires: tier 3 pays 90
+        // Pays power × FullChargeSeconds, the same threshold IsFull uses: tier 3 pays 90
         // seconds' worth. Resetting the time to 0 lets ChargeRoutine charge the planet again.
-        SimpleHP hp = PlayerData.heart_Power[planetIndex].Clone().Mult(planetIndex * chargeSecondsPerTier);
+        SimpleHP hp = PlayerData.heart_Power[planetIndex].Clone().Mult(FullChargeSeconds(planetIndex));
         PlayerData.GainHp(hp);
         TotalHpEffect.instance.Emit(hp.ToString(), Camera.main.WorldToScreenPoint(position));
         chargeTime[planetIndex] = 0;
     }
 
+    bool IsShown(HeartPlanet planet)
+    {
+        return planet.planetIndex <= shownCount;
+    }
+
+    // Seconds a planet needs to fill, which is also the number of seconds its click pays.
+    int FullChargeSeconds(int planetIndex)
+    {
+        return planetIndex * chargeSecondsPerTier;
+    }
+
     bool IsFull(int planetIndex)
     {
-        return chargeTime[planetIndex] >= planetIndex * chargeSecondsPerTier;
+        return chargeTime[planetIndex] >= FullChargeSeconds(planetIndex);
     }
 
     IEnumerator ChargeRoutine()
@@ -135,7 +155,7 @@
             {
                 int index = planets[i].planetIndex;
                 // Hidden and full planets do not tick, so a planet's time never passes tier × 30.
-                if (index > shownCount || IsFull(index))
+                if (!IsShown(planets[i]) || IsFull(index))
                     continue;
 
                 chargeTime[index]++;
